The partnership tests check a partner's turn only when its last ball scores 0 and ends the game. Nothing confirms the opposite: that a partner's turn whose last ball scores keeps the game running, passes the next turn back to the local player, and shows the game in the lobby as the player's turn rather than as completed. That path is the normal middle of every game, so it needs coverage.

The helper OtherTurn sends a partner's turn straight to the server. Its comment says the game ends when the turn's last ball scores 0. With lastBall left at -1 it sends the turn's whole runs as the last ball. Ended passes an explicit 0, so OtherTurn(me, id, 18, 38, 0) sends runs 0 and the game finishes. In TurnOfThreeBallsPassesToThePartnerAndAZeroBallEndsIt, OtherTurn(bob, id, 15, ...) sends runs 15 and the game goes on. The test then only opens the lobby and plays the guest's zero ball. It never asserts what the server holds between the two turns. No test anywhere checks that a nonzero last ball leaves the challenge running with the local player next.

I want to fix that in two places. First, in the existing guest test, right after Bob's 15-run turn, I assert that the challenge state is "RUNNING" and that nextPlayer is the guest's own user id. Those two checks come before the COMPLETE assertion, so they make the test say "a scoring ball continues, a zero ball ends". They rely only on Challenge, which the test already uses. Nothing existing is loosened.

Second, I add a full Facebook-login case, because the guest case never looks at how the lobby sorts the game. Bob invites Ann with 12. Ann accepts by starting the turn and answers three right. Bob then plays 20 with an explicit last ball of 4, so the last ball is neither 0 nor the whole turn.

That test asserts:
- the state is "RUNNING";
- nextPlayer is Ann;
- the reopened lobby lists exactly one game under runningGames_YourTurn, with this challenge id;
- completedGames is empty.

The lobby wait uses Lobby with a condition on ChallengeManager.instance, the same way LobbyListsInvitesTurnsAndCompletedGamesWithShowMoreRefreshAndClear waits on its lists.

I considered reusing Ended with a nonzero last ball, or giving it a parameter. But Ended's job and name are "played to the end", and other tests depend on it ending the game. A separate test reads more clearly.

I also considered asserting that Bob's "out" entry is absent or 0. The guest test only shows the value 1 for an out player, though. What the server stores for a player who is not out still has to be checked, so I leave that out rather than guess.

Edge cases:
- Ann's runs vary with the questions asked, so the total sent for Bob is 20 plus her recorded runs, read back from scriptData, as EndOfAPartnership does.
- The only invite in the lobby is Bob's, so Row(g => !g.isAccepted) picks the right row.
- After Ann's three answers the main menu is back, since the other tests open the lobby again at the same point.

@@ -165,6 +165,9 @@
         // The total sent here is 15 plus the guest's runs, leaving out Bob's first 10, and the
         // score shown at the end follows this last total.
         OtherTurn(bob, id, 15, 15 + c.GetInt(me + "runs").Value);
+        // Bob's last ball scores 15, so he is not out: the game stays running and the guest is next.
+        Assert.Equal("RUNNING", Challenge(id).GetString("state"));
+        Assert.Equal(me, Challenge(id).GetString("nextPlayer"));
         Lobby(() => Row(g => g.partnerName == "Bob") != null);
         Do("click PartnershipGame.StartTurn");
         // A single wrong answer scores 0 on the ball and ends the game with the guest out.
@@ -173,6 +176,29 @@
         Assert.Equal(1, Challenge(id).GetGSData("scriptData").GetInt(me + "out"));
         Assert.Contains("inningsText_partnership: 1", Screen());
         Assert.Contains("partnershipScoreText: " + (15 + c.GetInt(me + "runs")), Screen());
+    }
+
+    [Fact]
+    public void PartnerTurnWithAScoringLastBallKeepsTheGameRunningAsYourTurn()
+    {
+        string bob = Player("Bob", "1002");
+        Ann();
+        string me = GS.GSPlatform.UserId;
+        string id = OtherFirstSet(bob, "partnership", me, 12);
+        Lobby(() => Row(g => !g.isAccepted) != null);
+        Do("click PartnershipGame.StartTurn");
+        Answers(true, true, true);
+        int mine = Challenge(id).GetGSData("scriptData").GetInt(me + "runs").Value;
+        // Bob's last ball scores 4, not 0, so the game goes on and the turn passes back to Ann.
+        OtherTurn(bob, id, 20, 20 + mine, 4);
+        Assert.Equal("RUNNING", Challenge(id).GetString("state"));
+        Assert.Equal(me, Challenge(id).GetString("nextPlayer"));
+
+        // The lobby lists the game as Ann's turn and nothing as completed.
+        var cm = ChallengeManager.instance;
+        Lobby(() => cm.runningGames_YourTurn.Count == 1);
+        Assert.Equal(id, cm.runningGames_YourTurn.Single().GetComponent<PartnershipGame>().challengeInstanceId);
+        Assert.Empty(cm.completedGames);
     }
 
     [Fact]
